In SetVersion, each game version repeats the same three assignments: asset ID length, script object format and compressor. Only the values differ between the cases. This makes it hard to see what actually distinguishes the versions, and it is easy to miss or misorder one setting when a version is added or changed. Each version's settings should read as one clear statement, with no change in behaviour.

SetVersion(EGameVersion) first stores GameVersion. It then switches on the version, and every case writes the same three things in the same order: CAssetManager.AssetIDLength, CScriptObjectManager.Version, and a call to Compression.Compression.SetCompressor. After the switch it runs CScriptObjectManager.Setup. Four cases times three statements means twelve near-identical lines. The only information in them is three enum values per version. If someone adds a setting, they have to touch every case by hand. If someone reorders one case, its order quietly differs from the others.

I want one private helper that takes the three values and applies them in the current order. Each case then becomes a single call with its three values side by side. The switch can read almost like a table.

I considered replacing the switch with expressions derived from the version:
- length Eight from Corruption onward
- Old script objects only for Prime
- ZLIB for Prime and Returns

That is shorter, but it hides the mapping behind comparisons that only happen to hold today. It would also start assigning settings for an undefined enum value cast into EGameVersion, which currently matches no case and leaves every setting untouched. Keeping the switch and its missing default keeps that behaviour.

Ordering needs care. The helper must assign the asset ID length first, then the script object version, then the compressor, and Setup must still run after the switch. That way the comment about Setup seeing the new version stays true.

Two examples:
- Echoes: both before and after, the result is Four, New and LZO, followed by Setup.
- An out-of-range value such as (EGameVersion)5: both before and after, only GameVersion changes, then Setup runs.

The EVersion overload and the callers that pass EGameVersion.Echoes need nothing new. The helper is private and the public signatures stay the same. A test could call SetVersion for each of the four versions and check the asset ID length, the script object version and the active compressor against the existing values.

@@ -84,6 +84,15 @@
 		public static EGameVersion GetVersion()
 		{ return GameVersion; }
 
+		private static void ApplyVersionSettings(CAssetManager.EAssetIDLength AssetIDLength,
+			CScriptObjectManager.EScriptObjectVersion ScriptVersion,
+			Compression.Compression.ECompressionType Compressor)
+		{
+			CAssetManager.AssetIDLength = AssetIDLength;
+			CScriptObjectManager.Version = ScriptVersion;
+			Compression.Compression.SetCompressor(Compressor);
+		}
+
 		#region SetVersion
 		/// <summary>
 		/// Maps the world file's version enum onto EGameVersion; a value with no case here leaves
@@ -114,24 +123,16 @@
 			switch (Version)
 			{
 				case EGameVersion.Prime:
-					CAssetManager.AssetIDLength = CAssetManager.EAssetIDLength.Four;
-					CScriptObjectManager.Version = CScriptObjectManager.EScriptObjectVersion.Old;
-					Compression.Compression.SetCompressor(Compression.Compression.ECompressionType.ZLIB);
+					ApplyVersionSettings(CAssetManager.EAssetIDLength.Four, CScriptObjectManager.EScriptObjectVersion.Old, Compression.Compression.ECompressionType.ZLIB);
 					break;
 				case EGameVersion.Echoes:
-					CAssetManager.AssetIDLength = CAssetManager.EAssetIDLength.Four;
-					CScriptObjectManager.Version = CScriptObjectManager.EScriptObjectVersion.New;
-					Compression.Compression.SetCompressor(Compression.Compression.ECompressionType.LZO);
+					ApplyVersionSettings(CAssetManager.EAssetIDLength.Four, CScriptObjectManager.EScriptObjectVersion.New, Compression.Compression.ECompressionType.LZO);
 					break;
 				case EGameVersion.Corruption:
-					CAssetManager.AssetIDLength = CAssetManager.EAssetIDLength.Eight;
-					CScriptObjectManager.Version = CScriptObjectManager.EScriptObjectVersion.New;
-					Compression.Compression.SetCompressor(Compression.Compression.ECompressionType.LZO);
+					ApplyVersionSettings(CAssetManager.EAssetIDLength.Eight, CScriptObjectManager.EScriptObjectVersion.New, Compression.Compression.ECompressionType.LZO);
 					break;
 				case EGameVersion.Returns:
-					CAssetManager.AssetIDLength = CAssetManager.EAssetIDLength.Eight;
-					CScriptObjectManager.Version = CScriptObjectManager.EScriptObjectVersion.New;
-					Compression.Compression.SetCompressor(Compression.Compression.ECompressionType.ZLIB);
+					ApplyVersionSettings(CAssetManager.EAssetIDLength.Eight, CScriptObjectManager.EScriptObjectVersion.New, Compression.Compression.ECompressionType.ZLIB);
 					break;
 			}
 			// Runs last, after GameVersion, the asset ID length, the script object version and the
